Every button in these control tests is 40 by 30, because the helper that builds a button style always makes images of that one size. A button that ignored its images, or a message box that placed its buttons for one fixed size, would still pass. The tests should also cover buttons of other sizes: a button is as large as its images and takes clicks out to its edges, and a message box keeps OK and Cancel apart on either side of its middle. The present 40 by 30 checks must stay in force.

The helper `ButtonStyle` takes no arguments and returns a style whose three images are each `Picture(40, 30)`. The comment inside it says that a button takes the size of its images, but with only one size in play that sentence is never really put to the test. A control that hard-coded 40 by 30 would look just like one that reads its images.

The message box test inherits the same blind spot. It passes `ButtonStyle()` for both buttons and then clicks at `400 - 20 - 20` and `400 + 20 + 20`, at height `340 - 10 - 15`. In those sums one 20 is the gap from the middle and the other is half a button's width, while 15 is half its height. Since the two 20s happen to be equal, nothing tells a reader or the test which part should follow the button and which part is fixed.

The smallest way to open this up is to let the helper accept a width and a height, defaulting to 40 and 30. Calls written as `ButtonStyle()` then compile as they do now and get the same images, so the push button test that follows keeps its meaning. I considered a second helper for odd sizes, but it would repeat the three image assignments for no gain, and writing the style out in each test would be worse.

For the button alone I want two shapes that are as unlike the default as possible: one 120 wide and 20 high, the other 20 wide and 120 high. With the first at (50,100) and the second at (50,120), they meet edge to edge without overlapping. Checking `Size` on both covers the claim about the images, but size and hit area could in principle disagree, so clicks are needed as well.

The click points follow from those rectangles. The wide button ends at x 170 and y 120, so (165,115) is close to its far corner; on a button stuck at 40 by 30 that point would be 75 beyond the right edge at x 90. The tall button ends at x 70 and y 240, so (65,235) plays the same part for height. The third point, (55,125), sits just under the shared edge: it belongs to the tall button, yet it would also fall inside a wide button that was wrongly 30 high. The expected record is wide, tall, tall.

Placing the buttons against each other also means that every click lands on a control. I prefer that to clicking on bare box surface, because the test then says which button should answer instead of only that one should stay silent. Both are push buttons with the same plain `Click` handler, so toggling does not enter into it.

For the message box I would rather run the same body over several sizes than copy it. A theory with inline sizes does that, and it comes from the same test library as the fact attribute. The first size is 40 by 30, so today's case survives exactly: the sums give x 360 and x 440 at y 315, the very points clicked now. The sender check and the expected order of ok and then cancel are untouched.

The other two sizes lie on either side of the default. At 90 by 50 the centres are x 335 and x 465 at y 305; a box that always put the left edge of OK at 340, as fits a 40-wide button, would miss the first of these. At 24 by 16 the centres are x 368 and x 432 at y 322; a box that always put the tops at 300 would end the buttons at 316 and miss both. So one case leans on width and the other on height as well. The half sizes are whole numbers in all three cases, so integer division loses nothing.

I also want a click at x 400 before the two button clicks, with nothing recorded after it. With a gap of 20 on each side, the middle belongs to neither button, whatever their size. A 90-wide OK button starting at 340 would reach 430 and swallow that click, so this pins the separation directly. It has to come first, while the list of events is still empty, or the check would mean nothing.

The rule that the gap of 20 and the 10 at the bottom stay fixed while the buttons change is my reading of the existing sums and their comment. The message box probably works that way, but it still has to be checked by running the new sizes; a failure there would point at the control's placement, not at the helper. The opening comment of the file also needs a change, since it says that the three images are all 40 by 30, and that becomes only the default.

@@ -1,9 +1,9 @@
 /*
  * Tests GLib controls placed in a test box: list view selection and scrolling, the order of push
- * and toggle button events, message box buttons, label painting, a text box outside a form, combo
- * box width, the timing of the screenshot flash, and how horizontal and vertical layouts place
- * their children. The helpers make blank bitmaps and a button style whose three images are all 40
- * by 30.
+ * and toggle button events, buttons of other image sizes, message box buttons, label painting, a
+ * text box outside a form, combo box width, the timing of the screenshot flash, and how horizontal
+ * and vertical layouts place their children. The helpers make blank bitmaps and a button style
+ * whose three images share one size, 40 by 30 unless a test asks for another.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,10 +21,10 @@
             return new Bitmap(width, height);
         }
 
-        static GButtonStyle ButtonStyle()
-        {
-            // A button takes the size of its images, as the 40 by 30 push button below shows.
-            return new GButtonStyle { NormalImage = Picture(40, 30), ClickedImage = Picture(40, 30), DisabledImage = Picture(40, 30) };
+        static GButtonStyle ButtonStyle(int width = 40, int height = 30)
+        {
+            // A button takes the size of its images, so the size given here is that of the button.
+            return new GButtonStyle { NormalImage = Picture(width, height), ClickedImage = Picture(width, height), DisabledImage = Picture(width, height) };
         }
 
         [Fact]
@@ -82,6 +82,34 @@
         }
 
         [Fact]
+        public void AButtonIsAsLargeAsItsImagesAndTakesClicksOutToItsEdges()
+        {
+            FenrobexBox box = Ui.NewBox();
+            // The wide button spans (50,100)-(170,120) and the tall one (50,120)-(70,240), so they
+            // meet at y 120 without overlapping.
+            GButton wide = new GButton(ButtonStyle(120, 20));
+            wide.PushButton = true;
+            wide.Location = new Point(50, 100);
+            GButton tall = new GButton(ButtonStyle(20, 120));
+            tall.PushButton = true;
+            tall.Location = new Point(50, 120);
+            box.Add(wide);
+            box.Add(tall);
+            List<string> clicked = new List<string>();
+            wide.Click += delegate { clicked.Add("wide"); };
+            tall.Click += delegate { clicked.Add("tall"); };
+
+            Assert.Equal(new Size(120, 20), wide.Size);
+            Assert.Equal(new Size(20, 120), tall.Size);
+            // Both points lie near the far corner of their button, outside a 40 by 30 one.
+            Ui.Click(box, 165, 115);
+            Ui.Click(box, 65, 235);
+            // Just below the shared edge only the tall button is hit.
+            Ui.Click(box, 55, 125);
+            Assert.Equal(new[] { "wide", "tall", "tall" }, clicked);
+        }
+
+        [Fact]
         public void PushButtonClicksOnReleaseToggleFlipsStateFirstAndALongPressClicksNot()
         {
             FenrobexBox box = Ui.NewBox();
@@ -121,12 +149,15 @@
             Assert.Equal(new[] { "push long" }, events);
         }
 
-        [Fact]
-        public void MessageBoxRaisesOkAndCancelWithItselfAsSender()
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(90, 50)]
+        [InlineData(24, 16)]
+        public void MessageBoxRaisesOkAndCancelWithItselfAsSender(int width, int height)
         {
             FenrobexBox box = Ui.NewBox();
             box.Add(new GCanvas());
-            GMessageBox message = new GMessageBox(box, "Title", "Delete?", ButtonStyle(), ButtonStyle(), null);
+            GMessageBox message = new GMessageBox(box, "Title", "Delete?", ButtonStyle(width, height), ButtonStyle(width, height), null);
             message.Size = new Size(400, 200);
             List<string> events = new List<string>();
             // Each handler records its sender, so any sender other than the message box would show
@@ -135,11 +166,15 @@
             message.CancelClicked += delegate(object sender, System.Windows.Forms.MouseEventArgs e) { events.Add(sender == message ? "cancel" : "?"); };
             message.Show();
 
-            // Centred: (200,140)-(600,340); the buttons stand 10 above the bottom, each side of the middle.
-            Ui.Click(box, 400 - 20 - 20, 340 - 10 - 15);
-            // x 360 and x 440 lie 40 either side of the middle, and y 315 lies half a button
-            // height above the buttons' bottom edge.
-            Ui.Click(box, 400 + 20 + 20, 340 - 10 - 15);
+            // Centred: (200,140)-(600,340); the buttons stand 10 above the bottom and 20 to each
+            // side of the middle, whatever their size.
+            int y = 340 - 10 - height / 2;
+            // The middle lies between the buttons, so a click there belongs to neither.
+            Ui.Click(box, 400, y);
+            Assert.Empty(events);
+            // These fall on the centre of each button: for 40 by 30, x 360 and x 440 at y 315.
+            Ui.Click(box, 400 - 20 - width / 2, y);
+            Ui.Click(box, 400 + 20 + width / 2, y);
             Assert.Equal(new[] { "ok", "cancel" }, events);
         }
 
